A rotary motor with an integrated servo drive can have one motor model without a brake and one with. Today only one of them is asked for its drive. If the model without brake exists but names no known drive, the motor counts as inconsistent, even when the brake variant is offered and its model names a valid drive. Use that drive in this case. Callers should also be able to learn which drive belongs to each brake variant, since the two can differ. Motors that already resolve a drive must keep it, and a variant that isn't offered must not make an otherwise driveless motor valid.

The present code picks one motor model first and looks for a drive second. The variable pmsmDSModel is PmsmMotorModelWithoutBrake whenever that is not null, and PmsmMotorModelWithBrake only otherwise. The IntegratedServoDrive code is then read from that single model. The preference is therefore decided by whether a motor model exists, although the thing being sought is a drive.

That goes wrong when the model without brake is present but leads to no drive. Its IntegratedServoDrive can be empty, or it can hold a code for which LookupFromOrderCode returns null. In both cases IntegratedDriveModel is not assigned, and the model with brake is never asked. The consistency check then finds IntegratedDriveModel null and clears isOk. Its comment says that there is no drive in any of both motor models, which claims more than the code has established, because only one of them was examined.

A second gap sits next to it. Even when everything resolves, there is only one drive on the model. If the two motor models name different drives, the one named by the brake variant is lost without a trace. I know that RotaryPmsmDriveIncludedAddData builds its DriveModule from IntegratedDriveModel, so that property has to remain the single drive of the article. Nothing stops the data model from also keeping what each variant says.

The smallest remedy would be a second attempt with the brake model after the first one fails. That would close the first gap, but it would still blur where the drive came from: a caller could not tell whether the drive belongs to the motor without brake or was taken over from the other one. I prefer to resolve both variants independently, store both results, and choose the article's drive from them as a separate step. Each step then answers one question.

The lookup moves into LookupIntegratedDriveModel, which takes a motor model and returns its drive. It keeps the conditions that stand there now: a null model or an empty IntegratedServoDrive gives null without touching the pool, and an unknown code gives whatever the pool lookup returns, which the present null check already allows to be null. InitializeModel calls it once per variant and fills IntegratedDriveModelWithoutBrake and IntegratedDriveModelWithBrake.

The choice lives in SelectIntegratedDriveModel. The drive of the model without brake still comes first, so every motor that gets its drive from there today gets the same one afterwards. If the model without brake is missing altogether, the drive of the brake model is used, again as today. What is new is the middle case, where the model without brake exists and has no drive.

In that middle case I don't want an unconditional fallback. The brake model may well have been found for a motor that is sold only without brake, and borrowing its drive would turn an addendum that is rightly rejected into one that looks complete. So the brake model's drive is taken over only if BrakeOptions has the HoldingBrake flag. Without the flag the result stays null, and the consistency check still objects. I leave the case of a missing model without brake free of this condition, because today's code applies none there and I have no reason to alter that result.

Take an addendum offering both variants, where the model without brake has an empty IntegratedServoDrive and the model with brake names "DRV-10", a code the pool knows. Under the present lines pmsmDSModel is the model without brake, the empty code skips the lookup, IntegratedDriveModel is null and isOk becomes false. Under the new lines the first lookup gives null, the second gives the drive for "DRV-10", HoldingBrake is set, and IntegratedDriveModel becomes that drive. The drive check no longer clears the flag.

Now let the model without brake name "DRV-10" and the model with brake name "DRV-20", both known. Today IntegratedDriveModel is the drive for "DRV-10" and nothing mentions "DRV-20". Afterwards IntegratedDriveModel is still the drive for "DRV-10", while the per-variant results hold "DRV-10" and "DRV-20" separately. I don't treat the difference as an inconsistency. Such motors pass the drive check now, and rejecting them would take away articles that callers can create.

For callers that know which variant they want I add GetIntegratedDriveModel(bool withBrake). It follows the rule that GetPmsmMotorDSModel states in its own comment: asking for the brake variant when no brake is possible returns null, even if a brake model was loaded. It also never substitutes the other variant's drive, so in the first example it returns null for the variant without brake. That null is useful, because it says the article's drive was taken over. I give the parameter no default, since IntegratedDriveModel already serves anyone who doesn't care about the variant.

One side effect concerns repeated initialization. At present IntegratedDriveModel is assigned only on success, so a second run that finds nothing would leave the previous drive in place. The new assignment is unconditional, so the property always reflects the latest run. The constructor keeps starting from null, now for all three drive properties. Probably each model is initialized only once, in which case nobody notices.

The other cost is one more pool lookup when both motor models name a drive. I accept that without comparing the two codes first. A special case for equal codes would make the step harder to read for little gain. What still has to be checked is whether LookupFromOrderCode does anything on a miss beyond returning null, since a bad code on the brake model is now looked up even when the other variant already has a drive.

Some comments have to follow. The header says that the drive comes from one of the motor models, which stops being accurate once both are asked. The remark in the consistency check should state the real condition, including the variant that isn't offered. The condition itself needs no change, because it already tests the chosen drive.

Tests should pin down the selection as a small table. With a drive on the model without brake, that drive wins whatever the brake model says. With a driveless model without brake, the brake drive is used when HoldingBrake is offered and null results when it is not. With no model without brake, the brake drive is used. An unknown drive code should behave like an empty one. Beyond that, GetIntegratedDriveModel should return each variant's own drive when they differ, and null for the brake variant when BrakePossible is false.

@@ -1,7 +1,8 @@
 /*
  * Data model for a rotary PMSM motor with an integrated servo drive, built from a motor addendum
  * record. Initialization resolves the electrical motor models with and without brake from the
- * motor pool. From one of these it then resolves the integrated drive model from the drive pool.
+ * motor pool. For each of these it then resolves the integrated drive model from the drive pool,
+ * and it chooses one of the two results as the drive of the article.
  * The consistency check requires the models that the brake options demand, plus that drive. The
  * article wrapper is created through CreateArticle.
  */
@@ -21,7 +22,9 @@
         internal RotaryPmsmDriveIncludedAddDataModel()
             : base()
         {
-            // Stays null until initialization finds a drive in the drive pool.
+            // These stay null until initialization finds a drive in the drive pool.
+            this.IntegratedDriveModelWithoutBrake = null;
+            this.IntegratedDriveModelWithBrake = null;
             this.IntegratedDriveModel = null;
         }
 
@@ -65,18 +68,11 @@
                 }
             }
 
-            // wir bevorzugen das nonBrake-Model zu benutzen. Ist dies leider nicht vorhanden, benutzen wir das Brake
-            var pmsmDSModel = this.PmsmMotorModelWithoutBrake != null ? this.PmsmMotorModelWithoutBrake : this.PmsmMotorModelWithBrake;
-            // The integrated drive is taken only from the preferred model's IntegratedServoDrive
-            // order code; an empty code or a failed drive lookup keeps IntegratedDriveModel null.
-            if (pmsmDSModel != null && !string.IsNullOrEmpty(pmsmDSModel.IntegratedServoDrive))
-            {
-                var driveModel = PoolExtra<DrivePoolExtra, DriveModuleModel, DrivesDataSheet, DrivePool, DriveParameterType>.Instance.LookupFromOrderCode(pmsmDSModel.IntegratedServoDrive);
-                if (driveModel != null)
-                {
-                    this.IntegratedDriveModel = driveModel;
-                }
-            }
+            // Each motor model names its own drive, so both variants are resolved independently. The
+            // drive of the article is chosen from the two results afterwards.
+            this.IntegratedDriveModelWithoutBrake = LookupIntegratedDriveModel(this.PmsmMotorModelWithoutBrake);
+            this.IntegratedDriveModelWithBrake = LookupIntegratedDriveModel(this.PmsmMotorModelWithBrake);
+            this.IntegratedDriveModel = this.SelectIntegratedDriveModel();
         }
 
         protected override bool IsDataConsistent()
@@ -104,11 +100,48 @@
 
             if (this.IntegratedDriveModel == null)
             {
-                // no intergrated servo drive in any of both motor models
+                // No integrated servo drive for the article: the motor model without brake leads to
+                // none, and the one with brake leads to none either or its variant is not offered
                 isOk = false;
             }
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Looks up the drive that a motor model names in IntegratedServoDrive. The result is null
+        /// without a motor model, with an empty order code and when the drive pool has no match.
+        /// </summary>
+        private static DriveModuleModel LookupIntegratedDriveModel(SynchronAcMotorModel motorModel)
+        {
+            if (motorModel == null || string.IsNullOrEmpty(motorModel.IntegratedServoDrive))
+            {
+                return null;
+            }
+
+            return PoolExtra<DrivePoolExtra, DriveModuleModel, DrivesDataSheet, DrivePool, DriveParameterType>.Instance.LookupFromOrderCode(motorModel.IntegratedServoDrive);
+        }
+
+        /// <summary>
+        /// Chooses the drive of the article from the drives of both brake variants. The variant
+        /// without brake is preferred.
+        /// </summary>
+        private DriveModuleModel SelectIntegratedDriveModel()
+        {
+            if (this.IntegratedDriveModelWithoutBrake != null)
+            {
+                return this.IntegratedDriveModelWithoutBrake;
+            }
+
+            // A motor model without brake that leads to no drive takes over the drive of the brake
+            // variant only if that variant is offered. Otherwise a motor that cannot be ordered
+            // would hide the missing drive.
+            if (this.PmsmMotorModelWithoutBrake != null && !this.BrakeOptions.HasFlag(BrakeDefEnum.HoldingBrake))
+            {
+                return null;
+            }
+
+            return this.IntegratedDriveModelWithBrake;
         }
 
         public override IArticle CreateArticle()
@@ -128,6 +161,22 @@
         public override string GetDescriptionUnparsed(CultureInfo culture)
         {
             return this.articleDescription.GetDescriptionUnparsed(culture);
+        }
+
+        /// <summary>
+        /// Returns the drive that belongs to the given brake variant. Unlike IntegratedDriveModel,
+        /// nothing is taken over from the other variant, so the result can be null although the
+        /// article has a drive.
+        /// </summary>
+        public DriveModuleModel GetIntegratedDriveModel(bool withBrake)
+        {
+            // Same rule as for the motor models: without a possible brake there is no brake variant.
+            if (withBrake && !this.BrakePossible)
+            {
+                return null;
+            }
+
+            return withBrake ? this.IntegratedDriveModelWithBrake : this.IntegratedDriveModelWithoutBrake;
         }
 
         public override SynchronAcMotorModel GetPmsmMotorDSModel(bool withBrake = false)
@@ -156,5 +205,16 @@
         public DriveModuleModel IntegratedDriveModel { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Drive named by the motor model without brake, or null if that model leads to no drive.
+        /// </summary>
+        public DriveModuleModel IntegratedDriveModelWithoutBrake { get; private set; }
+
+        /// <summary>
+        /// Drive named by the motor model with brake, or null if that model leads to no drive. It is
+        /// set even if no brake is possible; GetIntegratedDriveModel takes that into account.
+        /// </summary>
+        public DriveModuleModel IntegratedDriveModelWithBrake { get; private set; }
     }
 }
